The ice that has the Corp pick a card type on encounter and then reveals the grip is hard-wired to one printing. The four selectable types are spelled out in three parallel lists that must agree in length and order, and the two reveal subroutines are written out one after the other. An ice with the same behaviour but other types, or another number of reveals, can only be made by copying the whole definition. Let a derived card state just those two differences. The existing card must keep its four options, their order and its two subroutines.

The encounter choice is described in three places at once. The request carries a list of four option strings and a list of four `true` flags, and the effect that stores the result builds its own `CardType` array and indexes it with the number the player sends back. The only thing tying the array to the strings is a comment saying they are in the same order. Further down, the subroutine "Reveal the grip." is registered twice with identical bodies.

For the card as printed this works. Picking "Program" returns index 2, and index 2 of the array is `CardType.Program`. The trouble begins with any ice that differs slightly. Suppose a variant should offer only Event and Resource, and someone shortens the option strings to those two while missing the array. Picking "Resource" then returns index 1, and the present array turns that into `CardType.Hardware`. Nothing fails at that point; the wrong type is stored for the encounter and the Corp is later offered the wrong cards, or none.

What a variant can actually vary is small: which types are on offer, and how many times the grip is revealed. So I want two overridable members, one for each. `SelectableCardTypes` pairs every label with its type in a single list, and `RevealSubroutineCount` is a plain number. Their default values are the four current pairs in their current order, and 2. A derived ice overrides one or both and inherits the rest of `OnInstantiate`.

With the pairs in one list, the option strings, the flags and the stored type all come from the same source. For the printed card, index 2 lands on the pair ("Program", `CardType.Program`), so the result is what it is today. For the Event and Resource variant, the request has two strings and two flags, and index 1 lands on `CardType.Resource`. The mismatch described above can no longer be written, because there is no second list to forget.

I considered constructor parameters with default values, which would also express this. I am wary of that because card rules are probably created without arguments by the engine, possibly through reflection, where a constructor with optional parameters does not count as a parameterless one. Properties with expression bodies avoid the question, and they also give correct values if `OnInstantiate` happens to run from a base constructor, since they do not depend on fields a derived class sets later. Deriving the label from the enum name would be shorter, but the strings go out in the request, so I prefer to keep them explicit and exactly as they are.

I make both members `internal virtual` rather than `protected`. `IsChosenCardType` is already internal, and an internal member asks nothing about the visibility of `CardType`. The cost is that only cards in the same assembly can override them, which is where card definitions most likely live anyway.

The list is read once at the start of `OnInstantiate` and held in a local array that both lambdas use. If each lambda read the property by itself, an override that built its list differently from one call to the next could show one order and map the answer through another. One snapshot rules that out. The flags are generated from the same array, so their count always follows the options, and every option stays enabled as now.

The subroutines become a loop up to `RevealSubroutineCount`, with the same text and the same `RevealEffect` body in each pass. The body does not use the loop counter, so there is no captured variable to worry about. A count of 0 simply registers no reveal. An empty type list is different: the request asks for at least one pick, so it could not be answered, and I state in the comment that an override must list at least one type instead of inventing a fallback. The key "chosen_card_type" and the encounter scope are left alone, so `IsChosenCardType` should serve a derived ice unchanged, given that the header describes it as reading the stored type back.

Tests should first pin the printed card: options Event, Hardware, Program, Resource in that order, four enabled flags, index 2 storing `CardType.Program`, and two subroutines reading "Reveal the grip." Then a small derived ice offering Event and Resource with three reveals should show two options, store `CardType.Resource` for index 1, and have three subroutines. It is also worth checking that a reveal from the derived ice still gives the Corp the chance to trash a matching card. The header comment needs a few sentences on the two members, so the next author finds them before copying the class.

@@ -4,6 +4,10 @@
  * any revealed card matches the stored type, the Corp may trash one of them. IsChosenCardType
  * links the two by reading the stored type back. Both subroutines reveal the grip, so each can
  * fire the trigger.
+ *
+ * An ice that shares this behaviour can derive from this class and override SelectableCardTypes
+ * and RevealSubroutineCount. The choice, the stored type and the subroutines are all built from
+ * those two members.
  */
 using Netrunner.Engine;
 using Netrunner.Protocol;
@@ -21,6 +25,9 @@
         // [Subroutine] Reveal the grip.
         public override void OnInstantiate()
         {
+            // Read once, so the options shown and the index mapped back always use the same list.
+            (string Label, CardType Type)[] selectableTypes = SelectableCardTypes.ToArray();
+
             // Minimum and Maximum of 1 force exactly one option to be picked.
             AddTriggeredAbility(EventTrigger.OnEncounter).Instruction().Choice("EngramFlushChoice", (data) =>
             {
@@ -29,17 +36,17 @@
                     DecidingPlayer = PlayerSide.Corporation,
                     Minimum = 1,
                     Maximum = 1,
-                    Options = new List<string>(){ "Event", "Hardware", "Program", "Resource" },
-                    EnabledOptions = new List<bool>() { true, true, true, true },
+                    Options = selectableTypes.Select(t => t.Label).ToList(),
+                    EnabledOptions = selectableTypes.Select(t => true).ToList(),
                 };
             }).Effects(data =>
             {
-                // The chosen index maps into an array in the same order as Options. For example,
-                // picking "Program" gives index 2, which maps to CardType.Program. Single() relies
-                // on exactly one index being returned.
+                // The chosen index maps into the same array that Options was built from. With the
+                // default types, picking "Program" gives index 2, which maps to CardType.Program.
+                // Single() relies on exactly one index being returned.
                 return new StoreLocalDataEffect(
                 data.SourceCard,
-                "chosen_card_type", new CardType[]{ CardType.Event, CardType.Hardware, CardType.Program, CardType.Resource }[data.GetTypedDecision<SelectSimpleOptionResponse>("EngramFlushChoice").ChosenIndices.Single()],
+                "chosen_card_type", selectableTypes[data.GetTypedDecision<SelectSimpleOptionResponse>("EngramFlushChoice").ChosenIndices.Single()].Type,
                 RulesScope.Encounter);
             });
             // The trigger condition accepts only reveals whose effect came from this card through
@@ -54,17 +61,29 @@
             });
 
 
-            AddSubroutineAbility("Reveal the grip.").Instruction().Effects((data) =>
+            for (int i = 0; i < RevealSubroutineCount; i++)
             {
-                // The reveal runs on the Corp side, and its OnCardsRevealed event has this ice's
-                // subroutine as its source, which the trigger above requires.
-                return new RevealEffect(PlayerSide.Corporation, data.GameState.GetGripForRevealOrTrash());
-            });
-            AddSubroutineAbility("Reveal the grip.").Instruction().Effects((data) =>
-            {
-                return new RevealEffect(PlayerSide.Corporation, data.GameState.GetGripForRevealOrTrash());
-            });
+                AddSubroutineAbility("Reveal the grip.").Instruction().Effects((data) =>
+                {
+                    // The reveal runs on the Corp side, and its OnCardsRevealed event has this ice's
+                    // subroutine as its source, which the trigger above requires.
+                    return new RevealEffect(PlayerSide.Corporation, data.GameState.GetGripForRevealOrTrash());
+                });
+            }
         }
+
+        // The card types the Corp can pick from, each with the label shown for it, in display
+        // order. An override must list at least one type, because the choice requires a pick.
+        internal virtual IReadOnlyList<(string Label, CardType Type)> SelectableCardTypes => new List<(string Label, CardType Type)>()
+        {
+            ("Event", CardType.Event),
+            ("Hardware", CardType.Hardware),
+            ("Program", CardType.Program),
+            ("Resource", CardType.Resource),
+        };
+
+        // How many "Reveal the grip." subroutines this ice has.
+        internal virtual int RevealSubroutineCount => 2;
 
         internal static bool IsChosenCardType(AbilityInvocationData data, CardInstance card)
         {
